When a chest list cell lacks its icon box or tip text, the failure is unhelpful: a bare null error, or an incomplete entry that is remembered and breaks later. Fail at lookup, saying which cell and part is wrong, and remember nothing for that cell.

PanelList.Get looks up IconBox and IconBox/txtTip under the cell, calls GetComponent straight on each result and stores the struct in CellDict. There are two ways for this to go wrong. If ObjectUtil.Find returns null for an absent child, which it probably does, the chained call fails with a null reference that names neither the cell nor the path. If the child is there but carries no UIRichText, GetComponent gives null, and the entry is cached with an empty txtTip. Every later call then returns that same broken copy, and the error appears wherever the field is first used.

I want both cases to stop inside Get, before the assignment to CellDict. The two lookups have the same shape, so one private generic helper can do both and tell an absent child from an absent component. I considered only logging and carrying on, but that would still cache the half-filled entry. MissingComponentException comes with UnityEngine, so no new import is needed. The type parameter has to be constrained to Component, so that the null comparison is Unity's own and also catches the placeholder object the editor can return for a missing component.

Take a cell named Cell_3 whose txtTip child has no UIRichText. Today Get returns an entry with txtTip null and keeps it. Afterwards it throws "Child 'IconBox/txtTip' of chest list cell 'Cell_3' has no UIRichText component." and stores nothing, so a later call looks again. If the child itself is absent, the message is "Chest list cell 'Cell_3' has no child 'IconBox/txtTip'."

One difference is deliberate: code that tolerated a null field now gets an exception. A well-formed cell still yields the same two components and is cached as before. Whether ObjectUtil.Find ever throws by itself still has to be checked; if it does, that error passes through unchanged. A test should pin down both messages, the retry after a failure, and the intact cell. The summary on Get should mention the exception too.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// The first call for a cell finds IconBox, then txtTip under it, and stores both. Later
-		/// calls return a copy of the stored entry.
+		/// calls return a copy of the stored entry. A cell that lacks either part raises a
+		/// MissingComponentException and is not stored.
 		/// </summary>
 		public static PanelList.Cell Get(GameObject cell) {
 			if (PanelList.CellDict.ContainsKey(cell)) {
@@ -52,8 +53,8 @@
 			}
 			UnityEngine.Transform cellTransform = cell.transform;
 			PanelList.Cell data = new PanelList.Cell();
-			data.IconBox = ObjectUtil.Find("IconBox", cellTransform).GetComponent<UIIconBox>();
-			data.txtTip = ObjectUtil.Find("IconBox/txtTip", cellTransform).GetComponent<UIRichText>();
+			data.IconBox = FindPart<UIIconBox>("IconBox", cellTransform);
+			data.txtTip = FindPart<UIRichText>("IconBox/txtTip", cellTransform);
 			PanelList.CellDict[cell] = data;
 			return data;
 		}
@@ -63,5 +64,19 @@
 		public static void Clear() {
 			PanelList.CellDict.Clear();
 		}
+		/// <summary>
+		/// Finds the T on the child at path, or throws an error naming the cell and what it lacks.
+		/// </summary>
+		private static T FindPart<T>(string path, UnityEngine.Transform cellTransform) where T : Component {
+			var child = ObjectUtil.Find(path, cellTransform);
+			if (child == null) {
+				throw new MissingComponentException("Chest list cell '" + cellTransform.name + "' has no child '" + path + "'.");
+			}
+			T part = child.GetComponent<T>();
+			if (part == null) {
+				throw new MissingComponentException("Child '" + path + "' of chest list cell '" + cellTransform.name + "' has no " + typeof(T).Name + " component.");
+			}
+			return part;
+		}
 	}
 }
